The coin mall screen keeps going back to the live mall data after it has opened. If that data is replaced while the screen is up, the scroll range still reflects the old list, scrolling can mix old and new items or run past the end, and a buy button can request a different item from the one its row displays.

While the screen is open, everything on it should describe the mall as it was at that opening, and a buy button must always request the displayed item. Newer data should appear at the next ShowUp. Layout, texts and icons stay unchanged.

The screen reads CoreDataManager.CoinMallInfo at three different moments. Init reads its length once and stores it in count. CoinInitialize reads individual entries each time a recycled row is filled, which happens again as the player scrolls. GetCoin reads an entry a third time, when the button is pressed. Nothing ties these three reads to the same version of the data.

That only works if the array never changes while the screen is open. CoinMallInfo is a static member of a data manager, and it is probably refilled when the server sends a new mall list. The comment in GetCoin already admits the dependence: the index must still be valid in CoinMallInfo at click time. I want the screen to stop relying on that.

The worst outcome is the purchase. Suppose the list holds five entries with ids 11 to 15, and the first row shows item 11. Its button captures _index as 0. If the array is then replaced by one that starts with id 21, pressing the button evaluates CoinMallInfo[0].id and sends 21, although the row still shows the title and price of item 11. With the new lines the button holds the row data itself, so the same press sends 11.

The second outcome is a crash. With five entries, count is 5 and MaxIndex is 4. If the replacement has three entries, scrolling to index 3 still passes the check, because 3 is not greater than 4, and CoinMallInfo[3] is then out of range. Pressing a button that was filled for index 4 fails the same way. Under the new lines both the check and the lookup use the five rows built at opening, so index 3 fills normally and index 4 buys its own item.

The cause is shared state read at different times, so I take one copy at the start of Init and let everything else read it. m_Rows replaces count completely: its length gives MaxIndex and the cut-off for hidden rows, and its elements supply the contents. Keeping a separate count beside it would leave two values that have to agree, which is the very weakness I am removing.

I consider a narrower fix, capturing only the item id in the button's closure. That cures the wrong purchase but leaves the stale length and the mixed rows. Another option is to compare lengths on each fill and bail out when they differ, but a replacement of equal length would slip through, and that is exactly the case where the wrong item is bought without any visible error.

Refreshing the list live as soon as new data arrives is also conceivable. It would need some notification from the data manager, and rows would change under the player's finger just before a press. Holding the list steady and picking up new data at the next ShowUp is calmer, and it needs nothing outside this class. Both MainSceneTopUI and PlayerMessageHandler open the view through UIManager.GetUI<CoinViewUI>().ShowUp(), and that call keeps working as it is. If it arrives while the view is already open, Init runs again and takes a fresh copy.

Keeping only a reference to the array is not enough. It protects against the manager assigning a new array, but not against entries being overwritten in place. So BuildRows copies the values a row needs: icon name, description, title, price and price icon. After that the rows no longer look at the mall entries at all. Inside BuildRows I fetch the array into a local once, so the length and the entries come from the same object.

The position of the copy within Init matters. It goes where count is assigned today, before SortBasedOnScrollMovement. On a later show the handler is already registered, and the sort may well ask for rows, so m_Rows has to be current by then. The field starts as an empty array rather than null, which means the length check has something sound to work with from construction on.

The price types need care to stay as they are. Today type 1 sets icon_common_gold, type 2 sets icon_common_power, and any other value leaves the icon the recycled row had before. I represent the last case as a null PriceIcon and skip the assignment when it is null. A price of type 2 therefore still ends up as icon_common_power, and a type 3 entry still leaves the icon alone. Whether type 3 should show something else is a separate question.

The title rule also keeps its exact comparison. The description block moves to y 10 only when the title equals string.Empty, so I store the title as returned and compare it the same way. Price is held as object because the item manager's indexer hands values back that need a cast to GameObject, so it evidently deals in object; the label then receives the same value as before. The id never needs a declared field type either: a local inside the loop is captured by each row's SendBuy, and being declared there it is distinct for every row.

There is one cost to accept. Today the titles, descriptions and icon names are looked up when a row is filled; now they are looked up for the whole list on opening. A coin mall is probably short, and each fill becomes cheaper since the title is no longer fetched twice. The flip side is that an entry whose static data is missing now fails when the screen opens instead of when its row scrolls into view. I think that is acceptable, because such an entry is broken in either case, but it is worth checking that the static tables cover every coin item.

An empty mall behaves as before. BuildRows returns an array of length 0, MaxIndex becomes 1, and index 0 is greater than -1, so the row is hidden. With a single entry MaxIndex is also 1, index 0 is filled and index 1 is hidden. If an item is withdrawn on the server while the player looks at it, the request still carries the displayed id, and it is for the server to accept or refuse it. That is better than quietly asking for something else.

A test should open the view with five entries, replace the array with three different ones, and then fill indices 0 to 4, expecting the original five titles and prices and no exception. Pressing the first button should send the first original id, and the last button the last original id, which also pins down that each row captured its own value. Showing the view again should present the three new entries with MaxIndex at 2. A recycled row that is filled first for one item and then for another should send only the second item's id, since the cleared onClick list must still do its job.

@@ -1,6 +1,7 @@
 /*
  * Builds the coin mall screen from a prefab under the NGUI UI Root, fills a recycling scroll list
- * from CoreDataManager.CoinMallInfo and sends a buy request when an item's button is pressed. The
+ * from a copy of CoreDataManager.CoinMallInfo taken on each show, and sends a buy request for the
+ * item a row displays when that row's button is pressed. The
  * constructor caches child objects and wires the Back and Bag buttons. ShowUp activates the object
  * and runs Init, which resets the scroll, sets the list's last index and either registers
  * CoinInitialize or forces a refill. Hide deactivates the object and calls ResetUI, which clears
@@ -20,8 +21,13 @@
     private GameObject BtnLObj;
     private GameObject GearEffPa;
     private UIWrapContent WrapContent;
-    //==int
-    private int count = 0;
+    //==rows
+    /// <summary>
+    /// What the list displays, copied from CoinMallInfo at the start of each show. The scroll
+    /// range, the row contents and the buy buttons all read this copy, so data that arrives while
+    /// the view is open only takes effect on the next ShowUp.
+    /// </summary>
+    private CoinRow[] m_Rows = new CoinRow[0];
     //==bool
     private bool isCloseUIEff = false;
     //==Vector
@@ -90,12 +96,14 @@
     private void Init()
     {
         SpringPanel.Begin(MainViewObj, new Vector3(0, 0), 8);
-        count = CoreDataManager.CoinMallInfo.Length;
+        // Copied before anything below can ask CoinInitialize for a row, so every row of this
+        // show comes from the same list.
+        m_Rows = BuildRows();
         WrapContent.SortBasedOnScrollMovement();
         // MaxIndex is never below 1: with 0 or 1 mall entries it is 1, and with 5 it is 4.
-        // CoinInitialize hides any row whose index is past count - 1, so an empty list shows no
-        // rows.
-        WrapContent.MaxIndex = count <= 1 ? 1: (count - 1);
+        // CoinInitialize hides any row whose index is past the end of m_Rows, so an empty list
+        // shows no rows.
+        WrapContent.MaxIndex = m_Rows.Length <= 1 ? 1: (m_Rows.Length - 1);
         // The handler is added only while onInitializeItem is null, which is the first show. Later
         // shows call WrapContent to refill the rows with the current CoinMallInfo, so
         // CoinInitialize is not subscribed twice.
@@ -138,22 +146,23 @@
     private void CoinInitialize(GameObject obj, int wrapIndx, int realIndex)
     {
         // realIndex is the data index behind the recycled row obj. Rows past the end of
-        // CoinMallInfo are hidden rather than filled.
-        if (realIndex > count - 1)
+        // m_Rows are hidden rather than filled.
+        if (realIndex > m_Rows.Length - 1)
         {
             obj.SetActive(false);
             return;
         }
         obj.SetActive(true);
         UIItemManager ui = obj.GetComponent<UIItemManager>();
-        ui["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetMallInfoByID(CoreDataManager.CoinMallInfo[realIndex].id).iconId).str_ResourceName;
-
-        ui["Label_Description"] = CoreDataManager.Instance.ReturnMallDescriptiong(CoreDataManager.CoinMallInfo[realIndex].id);
-        ui["Label_Title"] = CoreDataManager.Instance.ReturnMallTitle(CoreDataManager.CoinMallInfo[realIndex].id);
+        CoinRow row = m_Rows[realIndex];
+        ui["Sprite_Icon"] = row.IconName;
+
+        ui["Label_Description"] = row.Description;
+        ui["Label_Title"] = row.Title;
 
         // The description block sits at y 10 when the item's title is empty and at y -15 when it
         // has one, both at x -250.
-        if (CoreDataManager.Instance.ReturnMallTitle(CoreDataManager.CoinMallInfo[realIndex].id) == string.Empty)
+        if (row.Title == string.Empty)
         {
             (ui["Obj_Description"] as GameObject).transform.localPosition = new Vector3(-250, 10);
         }
@@ -164,31 +173,71 @@
 
         (ui["Obj_Get"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
         // The old onClick list was just cleared because rows are recycled; without that a row
-        // would keep the previous item's buy handler. _index copies realIndex so the closure keeps
-        // this row's value.
-        int _index = realIndex;
-        ui["Btn_Get"] = new EventDelegate(() => { GetCoin(_index); });
-
-        ui["Label_Price"] = CoreDataManager.CoinMallInfo[realIndex].price;
-        // Only priceType 1 or 2 sets the price icon; any other value leaves whatever icon the
+        // would keep the previous item's buy handler. The closure holds the row data rather than
+        // an index, so the button buys the item shown even if CoinMallInfo has been replaced.
+        ui["Btn_Get"] = new EventDelegate(() => { GetCoin(row); });
+
+        ui["Label_Price"] = row.Price;
+        // PriceIcon is null for a priceType other than 1 or 2, which leaves whatever icon the
         // recycled row showed before.
-        if (CoreDataManager.CoinMallInfo[realIndex].priceType == 1)
-        {
-            ui["Icon_Price"] = "icon_common_gold";
-        }
-        if (CoreDataManager.CoinMallInfo[realIndex].priceType == 2)
-        {
-            ui["Icon_Price"] = "icon_common_power";
+        if (row.PriceIcon != null)
+        {
+            ui["Icon_Price"] = row.PriceIcon;
         }
     }
 
     /// <summary>
     /// 钻石兑换金币
     /// </summary>
-    private void GetCoin(int _index)
-    {
-        // Only the mall item id is sent, read at click time, so _index must still be valid in
-        // CoinMallInfo when the button is pressed.
-        MallMessageHandler.SendBuyItem(CoreDataManager.CoinMallInfo[_index].id);
+    private void GetCoin(CoinRow row)
+    {
+        // Only the mall item id is sent, the one copied when the view was shown.
+        row.SendBuy();
+    }
+
+    /// <summary>
+    /// Copies everything the rows need out of the current CoinMallInfo, in the same order.
+    /// </summary>
+    private CoinRow[] BuildRows()
+    {
+        var mallInfo = CoreDataManager.CoinMallInfo;
+        CoinRow[] rows = new CoinRow[mallInfo.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // id is declared inside the loop so that each row's SendBuy keeps its own value.
+            var id = mallInfo[i].id;
+            CoinRow row = new CoinRow();
+            row.IconName = CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetMallInfoByID(id).iconId).str_ResourceName;
+            row.Description = CoreDataManager.Instance.ReturnMallDescriptiong(id);
+            row.Title = CoreDataManager.Instance.ReturnMallTitle(id);
+            row.Price = mallInfo[i].price;
+            if (mallInfo[i].priceType == 1)
+            {
+                row.PriceIcon = "icon_common_gold";
+            }
+            if (mallInfo[i].priceType == 2)
+            {
+                row.PriceIcon = "icon_common_power";
+            }
+            row.SendBuy = () => { MallMessageHandler.SendBuyItem(id); };
+            rows[i] = row;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// One mall item as displayed. It holds values only and never looks at CoinMallInfo again.
+    /// </summary>
+    private class CoinRow
+    {
+        public string IconName;
+        public string Description;
+        public string Title;
+        // Handed to the price label exactly as the mall entry holds it.
+        public object Price;
+        // Null when the item's priceType has no icon.
+        public string PriceIcon;
+        // Sends the buy request for this item.
+        public System.Action SendBuy;
     }
 }
